The money label's font is picked by a hard-coded three-way branch on screen height that assumes exactly three fonts. Screens shorter than 320 px get the medium font instead of the smallest one. The 320 and 480 px breakpoints cannot be changed without editing code. An unassigned slot in `fonts` is set on the label as a null font.

The font choice should follow breakpoints that can be set in the inspector:

- Each screen height maps to the font for its band, and short screens get the smallest font.
- Any number of fonts and breakpoints works.
- Empty slots fall back to a neighbouring assigned font.
- If no font is assigned at all, the label's font is left alone.

Today `CalcStatusFormRect` ends by dividing `Screen.height` by 320 and branching on the ratio. A ratio equal to 1 picks `fonts[0]`. A ratio up to 1.5 picks `fonts[1]`. Anything else picks `fonts[2]`. The comment above the branch already admits the odd part: below 320 px the ratio is under 1, so it falls into the second branch. A 240 px screen therefore gets the medium font, while a 320 px screen gets the small one. The branch also indexes slots 0, 1 and 2 directly. It silently assumes the array has exactly three entries, and the 320 and 480 breakpoints exist only as a divisor and a ratio.

The program creates this array in at least one place as `new Font[3]` when it is missing. Some slots may therefore be null when this runs, and the current code would assign that null straight to `statusFormMoney.font`. Nothing here checks for it.

I want the choice to be data-driven. I'll add a public `fontHeightSteps` array next to `fonts`, defaulting to 320 and 480. The rule becomes: the first step whose value is at least the screen height gives the font index. A screen taller than every step uses the index just past the last step. That index is clamped to the last font. Using `<=` keeps both existing boundaries exactly where they are:

- 320 px still maps to index 0.
- 480 px still maps to index 1, matching the old `res <= 1.5`.
- 481 px and above map to index 2.

The steps must be listed in ascending order. I'll say so in the field's comment rather than sorting at runtime, because the values come from the inspector and a silent sort would hide a mistake.

Walking through examples with the default steps:

- 360 px: the old ratio is 1.125, which gives `fonts[1]`. The new rule skips 320, stops at 480, and gives index 1. Same result.
- 600 px: ratio 1.875, so `fonts[2]` before. No step matches, so the index is 2. Same result.
- 240 px: this is the one behavioural difference. The old code returns `fonts[1]`. The new code stops at the first step and returns `fonts[0]`, the smallest font, which is what a short screen should get.

I'll put the selection in its own protected method, placed just before `CalcStatusFormRect`. That way a subclass that builds its own status panel, as one screen probably does with its own `CalcStatusFormRect`, can reuse the same font rule instead of copying it. `CalcStatusFormRect` then asks that method for a font and assigns it only when the answer is not null.

There were two other shapes I considered. One keeps the ratio approach and just adds a branch for `res < 1`. That fixes small screens but leaves the breakpoints hard-coded and the array length fixed. The other maps height to font by interpolation. That suggests a continuity fonts do not have. A threshold list matches how the branch already thinks about the problem: discrete bands of screen height.

Null handling gets its own rule. When the chosen slot is empty, the method walks down to the nearest smaller assigned font. If there is none, it walks up to the nearest larger one. Falling back to a smaller font first is safer, because a too-small label still fits the panel, while a too-large one may overflow the money area sized at fixed fractions of the panel. If `fonts` is null, empty, or entirely unassigned, the method returns null and the label keeps whatever font it already has. It no longer gets null pushed onto it. Callers that fill all three slots see no difference apart from the sub-320 case.

Array lengths may disagree:

- More fonts than steps: heights above the last step use `fonts[fontHeightSteps.Length]`, clamped, so an extra fourth font is simply unused until a third step is added.
- Fewer fonts than steps: the index is clamped to the last font.
- `fontHeightSteps` set to null in the inspector: every height is treated as above all steps, so the last font is used.

The rest of `CalcStatusFormRect` stays as it is: panel, XP bar and money positions are untouched. The file's header comment says the font is "chosen by screen height", and the comment above the old branch describes the exact three-way split. Both need rewording to describe the step list, the default bands and the fallback. The old branch comment would otherwise become false.

A test should pin down the following cases:

- Heights 240, 320, 321, 480, 481 and 1080 with three distinct fonts give indices 0, 0, 1, 1, 2 and 2.
- Nulling `fonts[0]` at 240 px yields `fonts[1]` through the upward fallback.
- Nulling `fonts[1]` at 400 px yields `fonts[0]`.
- An all-null array leaves the label's existing font in place.
- A four-font array with three steps reaches the fourth font only above the third step.

@@ -2,8 +2,9 @@
  * Lays out the shared HUD of a screen in pixels computed from the current screen size. The
  * background texture is scaled to cover the whole screen. A status panel is pinned to the
  * top-right corner, with its XP bar and money label placed at fixed fractions of the panel's size.
- * A font for the money label is chosen by screen height. Subclasses call the two Calc methods
- * after their textures are set, because both read texture sizes.
+ * A font for the money label is chosen by comparing the screen height with a list of height
+ * steps, one band per font. Subclasses call the two Calc methods after their textures are set,
+ * because both read texture sizes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GUIText statusFormMoney;
 
 	public Font[] fonts;
+
+	// Screen heights in pixels, in ascending order. A screen no taller than fontHeightSteps[i]
+	// uses fonts[i]; a screen taller than every step uses fonts[fontHeightSteps.Length], or the
+	// last font if there are fewer.
+	public float[] fontHeightSteps = new float[] { 320f, 480f };
 
 	public float statusFormHorizontalPadding = 0.01f;
 	public float statusFormVerticalPadding = 0.01f;
@@ -46,6 +52,44 @@
 		background.pixelInset = newInset;
 	}
 	
+	/// <summary>
+	/// Picks the money label font for the current screen height using fontHeightSteps. With the
+	/// default steps, up to 320 px gives fonts[0], up to 480 px gives fonts[1], and anything taller
+	/// gives fonts[2]. An unassigned slot falls back to the nearest smaller assigned font, then to
+	/// the nearest larger one. Returns null when no font is assigned at all.
+	/// </summary>
+	protected Font ChooseMoneyFont () {
+		if (fonts == null || fonts.Length == 0) {
+			return null;
+		}
+		
+		int index = fonts.Length - 1;
+		if (fontHeightSteps != null) {
+			index = fontHeightSteps.Length;
+			for (int i = 0; i < fontHeightSteps.Length; i++) {
+				if (Screen.height <= fontHeightSteps[i]) {
+					index = i;
+					break;
+				}
+			}
+		}
+		if (index > fonts.Length - 1) {
+			index = fonts.Length - 1;
+		}
+		
+		for (int i = index; i >= 0; i--) {
+			if (fonts[i] != null) {
+				return fonts[i];
+			}
+		}
+		for (int i = index + 1; i < fonts.Length; i++) {
+			if (fonts[i] != null) {
+				return fonts[i];
+			}
+		}
+		return null;
+	}
+	
 	protected void CalcStatusFormRect() {
 		Debug.Log ("cur name"+gameObject.name);
 		float texWidth = statusForm.texture.width;
@@ -73,21 +117,11 @@
 		float moneyY = height * 0.32f + Screen.height * statusFormVerticalPadding;
 		statusFormMoney.GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width - moneyX, Screen.height - moneyY);
 		
-		Font newFont;
-		
-		// At exactly 320 px tall, fonts[0] is used; up to 480 px (and below 320), fonts[1];
-		// anything taller, fonts[2].
-		float res = Screen.height/320f; 
-		
-		if (res == 1) {
-			newFont = fonts[0];
+		// The font band follows fontHeightSteps; when no font is assigned the label keeps the
+		// font it already has.
+		Font newFont = ChooseMoneyFont();
+		if (newFont != null) {
+			statusFormMoney.font = newFont;
 		}
-		else if (res <= 1.5) {
-			newFont = fonts[1];
-		}
-		else {
-			newFont = fonts[2];
-		}
-		statusFormMoney.font = newFont;
 	}
 }
